A player weighing what to train next cannot be told how much a stat would improve. Callers must subtract two stat values themselves, which gives a nonsense negative figure once the stat is fully trained. Offer the gain from the next level and between any two levels, with nothing left to gain at the maximum.

Today the class answers only with absolute values. CurrentStat returns GetStatAtLevel(Level), and GetStatAtLevel returns 0 for level 0 or less, -1 above maxLevel, and the table entry otherwise. The upgrade panel puts the current value next to the value at Level + 1, so the improvement is left for the player to work out. Any code that does the subtraction itself runs into the -1, which is a marker for "no such level" and not an amount.

Take a stat with maxLevel 3 and values 0.1, 0.2 and 0.4. At level 2, subtracting by hand gives 0.4 - 0.2 = 0.2, which is right. At level 3, GetStatAtLevel(4) is -1, so the same subtraction gives about -1.4. With the new members, level 2 still gives 0.2, while level 3 gives 0, because both ends are held to maxLevel before the lookup. An untrained stat gives 0.1, since level 0 already counts as 0.

I could make GetStatAtLevel return the top value beyond maxLevel, but its comment promises -1 and callers may rely on that, so it stays as it is. The limit belongs in the gain calculation, where a level past the top simply adds nothing. I put the arithmetic in GetStatGain, which takes two levels, and let NextStatGain ask it for Level to Level + 1, so the rule exists once. Low levels need no extra handling because GetStatAtLevel covers them. If the target level is below the starting one, the result is the loss as a negative number, which is a sensible reading and goes in the comment.

Tests should pin the first level from untrained, a step in the middle, a span of several levels, the step from maxLevel giving exactly 0, and a target past maxLevel matching the gain up to maxLevel. These are float differences, so the non-zero cases need a tolerance, and a label that displays the gain should probably round it. GetStatAtLevel(maxLevel + 1) should still be checked as -1.

@@ -71,12 +71,30 @@
 	}
 	
 	/// <summary>
+	/// How much training the next level adds to CurrentStat: 0 once the stat is at maxLevel.
+	/// </summary>
+	public float NextStatGain {
+		get { return GetStatGain(Level, Level + 1); }
+	}
+	
+	/// <summary>
 	/// The stat's value at a level: 0 untrained (level 0 or less), -1 beyond maxLevel.
 	/// </summary>
 	public float GetStatAtLevel(int level) {
 		if(level <= 0) { return 0; }
 		if(level > maxLevel) { return -1; }
 		return stats[level - 1];
+	}
+	
+	/// <summary>
+	/// The stat gained by going from one level to another, negative if toLevel is the lower one.
+	/// Levels beyond maxLevel add nothing, so they count as maxLevel here instead of giving the -1
+	/// of GetStatAtLevel.
+	/// </summary>
+	public float GetStatGain(int fromLevel, int toLevel) {
+		int startLevel = System.Math.Min(fromLevel, maxLevel);
+		int endLevel = System.Math.Min(toLevel, maxLevel);
+		return GetStatAtLevel(endLevel) - GetStatAtLevel(startLevel);
 	}
 	
 	// Upgradables methods that need to be implemented in the subclass
